A drop-object statement does not agree with itself about where it ends when its raw tokens run past the first semicolon. The rebuilt SQL and the pretty text stop at that semicolon, but parsing records only a semicolon that comes last, so it picks the wrong one or none at all, and a visitor is handed tokens that follow the terminator. Make all of them treat the first semicolon as the end. Both texts must stay as they are, and tokens from ttcomment up to ttspace must still reach visitors wherever they stand.

The statement has nothing but its raw token list to work from, so every member that needs the end of the statement has to find it in that list. Today each one does this in its own way. BuildSql and GetAsPrettyText go forward and break at the first semicolon. DoParseStatement goes backward and looks at the last token that is not in the range from ttcomment up to ttspace. Iterate has no notion of an end: it leaves out semicolons and visits everything else.

For the ordinary list, with one semicolon at the close or none, the three rules give the same answer, which is why the disagreement is easy to miss. They part as soon as something follows the first semicolon. The break in the two text methods keeps out the semicolon and also anything that follows it, so the code already allows for such lists.

Take a list holding just drop, table, t, ; and ; at indexes 0 to 4. BuildSql breaks at index 3 and leaves drop, table and t in FSqlDesc, joined by gDmChars. DoParseStatement starts at index 4, finds a semicolon at once and stores that token in _stTA and SemiColonEnded. The recorded terminator is therefore one token later than the place where the text stops. With the new lines both use index 3.

The second case is worse. Take drop, table, t, ; and a stray x, again at indexes 0 to 4. The text is the same as before. The backward scan meets x first, sees that it is not a semicolon and breaks, so SemiColonEnded is not assigned, although the statement plainly has a terminator. Iterate then visits x along with drop, table and t. After the change the token at index 3 is recorded and Iterate visits only indexes 0, 1 and 2.

I have to choose which semicolon is right, and I take the first. The text methods already define the statement that way, and their output is what a caller is most likely to compare or store. Going the other way, with the last semicolon as the end, would put foreign tokens into the rebuilt SQL and change results that are sound today. Looking for it with the present backward scan would also leave the stray x case unsolved, since the last kept token there is no semicolon.

I could correct only the backward scan and the visitor loop and leave the text methods alone, because they already stop in the right place. That would still leave several copies of the rule, and separate copies are how the members came to disagree. One private helper, FindStatementEnd, answers the question for all four. It returns the index of the first semicolon, or the token count when there is none, so a caller can use the result directly as an exclusive bound.

In the two text methods the loop bound becomes that index minus one, and the inner break has nothing left to do. When no semicolon exists the bound is the last index, as now. When the semicolon is at index 0 the bound is -1, the existing test of v_f against v_end fails, and the text stays empty, which is also what the immediate break gives today. The separator logic around dots does not change.

The helper compares only with ttSemicolon and does not repeat the range test. A token type either lies in the skipped range or it does not, and the present code, which looks for semicolons inside the kept branch, clearly expects this one to be outside. Dropping the test from the search therefore does not alter which semicolon the text methods find.

Iterate needs more care than a shorter loop. It currently visits tokens in the range from ttcomment up to ttspace even after the semicolon, and those are probably comments and the like. A remark written behind the terminator is common, and a visitor that collects such tokens would silently lose it if the loop simply ended early. So the loop still runs over the whole list, and a token is visited when it stands before the end or when its type is in that range. A semicolon meets neither condition: the first one sits at the end index itself, and any later one is beyond it. Before the end no semicolon can occur, so the old exclusion is fully covered.

In DoParseStatement the recording becomes a plain bounds check. If the index is below the token count, that token goes into both _stTA and SemiColonEnded; otherwise neither is assigned, as with a list that has no semicolon today. The work stays inside the same try block, so an exception still leaves the result at -1, and a completed search still leads to 0. The order of the two assignments is also kept.

What callers can notice is confined to lists that continue past the first semicolon: SemiColonEnded and _stTA may name an earlier token or be assigned where they were not, and visitors no longer receive kept tokens behind the terminator. Statements of this kind are created for both SQL Server and Sybase, and the rule is the same for both. Whether any consumer leans on the later semicolon still has to be checked, though it would then already be at odds with the text. The comments on parsing and visiting describe the old rules, so they need to change too.

Tests should pin the two lists above, checking the text, the recorded token and the visited tokens together, since agreement is the point. I would add a list with no semicolon, where nothing is recorded and every token is visited, and one with a ttcomment token after the semicolon. That last one should record the semicolon, leave the comment out of the text and still pass it to the visitor.

@@ -1,8 +1,9 @@
 /*
  * Represents a SQL Server drop-object statement whose text exists only as the raw token list of
- * its _TMssqlDropDbObject parse-tree root. DoParseStatement checks the root and records a trailing
- * semicolon. BuildSql and GetAsPrettyText walk the same tokens forward to rebuild the text, and
- * Iterate passes the tokens to a visitor. The nested ClassRef creates instances by vendor.
+ * its _TMssqlDropDbObject parse-tree root. The first semicolon in that list ends the statement.
+ * DoParseStatement checks the root and records that semicolon. BuildSql and GetAsPrettyText walk
+ * the tokens before it to rebuild the text, and Iterate passes the statement's tokens to a
+ * visitor. The nested ClassRef creates instances by vendor.
  */
 namespace gudusoft.gsqlparser
 {
@@ -32,12 +33,8 @@
 			TSourceToken i = null;FSqlDesc = "";
 			if (n.RawTokens.Count() > 0)
 			{
-				{ int v_f = 0;int v_end = n.RawTokens.Count() - 1; e = v_f; if (v_f <= v_end) { for ( ; ; ) { TTokenType s = n.RawTokens[e].TokenType;
+				{ int v_f = 0;int v_end = FindStatementEnd(n) - 1; e = v_f; if (v_f <= v_end) { for ( ; ; ) { TTokenType s = n.RawTokens[e].TokenType;
 				if ((s < TTokenType.ttcomment) || (s >= TTokenType.ttspace)) { 
-					if (n.RawTokens[e].TokenType == TTokenType.ttSemicolon)
-					{
-						break;
-					}
 					if (i != null && i.TokenType != TTokenType.ttDot && n.RawTokens[e].TokenType != TTokenType.ttDot)
 					{
 						FSqlDesc += gDmChars;
@@ -60,12 +57,8 @@
 			n = Root as _TMssqlDropDbObject;string p = "";
 			if (n.RawTokens.Count() > 0)
 			{
-				{ int v_f = 0;int v_end = n.RawTokens.Count() - 1; e = v_f; if (v_f <= v_end) { for ( ; ; ) { TTokenType s = n.RawTokens[e].TokenType;
+				{ int v_f = 0;int v_end = FindStatementEnd(n) - 1; e = v_f; if (v_f <= v_end) { for ( ; ; ) { TTokenType s = n.RawTokens[e].TokenType;
 				if ((s < TTokenType.ttcomment) || (s >= TTokenType.ttspace)) { 
-					if (n.RawTokens[e].TokenType == TTokenType.ttSemicolon)
-					{
-						break;
-					}
 					if (i != null && i.TokenType != TTokenType.ttDot && n.RawTokens[e].TokenType != TTokenType.ttDot)
 					{
 						p += gDmChars;
@@ -95,10 +88,28 @@
 			}
 		}
 		/// <summary>
+		/// Returns the index of the first semicolon in the root's raw tokens, or the token count
+		/// when there is none. The text walks, DoParseStatement and Iterate all take the end of
+		/// the statement from here, so that they cannot disagree about it.
+		/// </summary>
+		private static int FindStatementEnd(_TMssqlDropDbObject pRoot)
+		{
+			int Result = pRoot.RawTokens.Count();
+			for (int v_c = 0; v_c < pRoot.RawTokens.Count(); v_c++)
+			{
+				if (pRoot.RawTokens[v_c].TokenType == TTokenType.ttSemicolon)
+				{
+					Result = v_c;
+					break;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
 		/// Returns 0 only when the base parse gave a T_MssqlDropDbObject root; an exception during
-		/// the scan leaves -1. The scan runs backward past skipped-range tokens and stops at the
-		/// first other token, which is stored in _stTA and SemiColonEnded only if it is a
-		/// semicolon.
+		/// the search leaves -1. The first semicolon, where BuildSql ends the text, is stored in
+		/// _stTA and SemiColonEnded even if more tokens follow it. Without a semicolon neither is
+		/// assigned.
 		/// </summary>
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
@@ -109,20 +120,11 @@
 				try
 				{
 					_TMssqlDropDbObject n = Root as _TMssqlDropDbObject;
-					if (n.RawTokens.Count() > 0)
-					{
-						{ int v_c = n.RawTokens.Count() - 1; if (v_c >= 0) { do {
-						TTokenType s = n.RawTokens[v_c].TokenType;
-						if ((s < TTokenType.ttcomment) || (s >= TTokenType.ttspace)) {
-							if (n.RawTokens[v_c].TokenType == TTokenType.ttSemicolon)
-							{
-								n._stTA = n.RawTokens[v_c];
-								SemiColonEnded = n.RawTokens[v_c];
-								break;
-							}
-								break;
-							}
-							v_c--; } while (v_c != -1); } }
+					int v_semi = FindStatementEnd(n);
+					if (v_semi < n.RawTokens.Count())
+					{
+						n._stTA = n.RawTokens[v_semi];
+						SemiColonEnded = n.RawTokens[v_semi];
 					}
 					Result = 0;
 				}
@@ -133,8 +135,9 @@
 			return Result;
 		}
 		/// <summary>
-		/// Visits every raw token except semicolons, including the skipped-range tokens that
-		/// BuildSql leaves out. An exception skips PostExecute, but the finally block still
+		/// Visits every raw token before the first semicolon, and the skipped-range tokens that
+		/// BuildSql leaves out wherever they stand. Semicolons and other tokens after the first
+		/// semicolon are not visited. An exception skips PostExecute, but the finally block still
 		/// restores Depth.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
@@ -149,7 +152,9 @@
 					if (n.RawTokens.Count() > 0)
 					{
 						int e;
-						{ int v_f = 0;int v_end = n.RawTokens.Count() - 1; e = v_f; if (v_f <= v_end) { for ( ; ; ) { if (n.RawTokens[e].TokenType != TTokenType.ttSemicolon)
+						int v_semi = FindStatementEnd(n);
+						{ int v_f = 0;int v_end = n.RawTokens.Count() - 1; e = v_f; if (v_f <= v_end) { for ( ; ; ) { TTokenType s = n.RawTokens[e].TokenType;
+						if (e < v_semi || ((s >= TTokenType.ttcomment) && (s < TTokenType.ttspace)))
 						{
 							n.RawTokens[e].Iterate(pVisitor);
 						}
